The ad-free upgrade counter tracks how many level-ups remain before the free speed-up or output reward is unlocked. Outside code can only ask whether the reward applies right now. The current target, the count so far, how much is left and whether the last target in the list has been reached all stay private. A view therefore cannot draw a "2/3" style progress indicator, and it cannot learn when the counter moves without polling. The counter should expose its progress read-only and tell interested views whenever that progress changes.

The class keeps eight fields, and four of them track progress. `_count` is the current target. `_curCount` is the number of level-ups counted toward it. `_loopIndex` is the position in `_loopList`. `_isEffect` says whether the reward is unlocked, and the saved `AdFreeUpgradeData` holds the same values. `start` copies the saved values in and reads the target. `setLevelUpCount` increments toward the target and flips `_isEffect` when it is reached. `setOverStatus` resets the count and advances to the next target. Both mutators write back and call `saveAdFreeUpgrade`. The only public readers are `sheepSpeedup` and `sheepOutput`, and each answers a single yes-or-no question.

A class named as UI data that hides all of its numbers is an awkward gap. The program holds two instances, one for speed-up and one for output, and each is started from a shared load routine. Any screen that wants to show the player how close they are to a free upgrade needs the target and the current count. Today it would have to dig into the saved data object and repeat the fallback rule that `start` applies when the target reads as 0. That duplicates logic that already lives here.

I want two additions. The first is a set of read-only properties that report the progress this object already computes. The second is a change notification that fires whenever that progress may have moved. The properties are `targetCount`, `currentCount`, `remainingCount`, `progress`, `isRewardActive`, `isLastLoop` and `progressText`. Each only reads existing fields. None of them touches the saved data or the two reward queries, so the behaviour of `sheepSpeedup`, `sheepOutput` and the persistence calls stays exactly as it is.

The notification is an event carrying the instance itself, `Action<AdFreeUpgradeUIData>`. Passing the sender matters because two counters exist side by side. A single view that listens to both can tell which one changed without capturing a separate closure per counter. Using `Action` needs `using System;`, and the same import gives me `Math.Min` for clamping. I raise the event through one private helper so that every site behaves the same way.

Where the event fires follows from what each method changes. In `setLevelUpCount` it goes after `saveAdFreeUpgrade`, so a listener that reads back the saved data sees the same values the properties report. The early return when `_isEffect` is already true changes nothing, so it raises nothing. In `setOverStatus` it likewise goes after the save. In `start` it goes at the very end, after the zero-target fallback has settled `_loopIndex` and `_count`. A view that subscribes before a reload then never observes the half-initialised state. In practice `start` probably runs during loading, before any view subscribes, and raising an event with no handlers is harmless.

I considered a plain polling approach, where views read the properties every frame, and skipping the event. That works, but it pushes repeated refresh work onto every screen for a value that changes only on a level-up or on reward use. Another option is to expose `_count` and `_curCount` as public fields. That would let outside code write them and bypass the save calls. Read-only properties plus an event keep all mutation inside the two methods that already persist.

The derived values need care at their edges. `remainingCount` returns 0 whenever `_isEffect` is true. The saved `isEffect` flag and the saved count are restored independently, so after a reload a reward can be active while `_curCount` is below `_count`. In that case the view should still show nothing left to do. Otherwise the value is `_count - _curCount` when positive, and 0 otherwise. `progress` returns 1 when the reward is active and 0 when `_count` is not positive. That covers an empty `_loopList`, where `intValue` probably yields 0 for an index of -1. In every other case it returns the ratio capped at 1 with `Math.Min`, so a saved count above the target cannot report more than 100 percent.

`progressText` follows the same rule. When the reward is active it shows the target over the target. Otherwise it shows the count clamped to the target, so a stale saved count never shows as "4/3".

`isLastLoop` reports when the index sits on the final entry of `_loopList`. It tells a view that further targets will repeat the last one, which matches the fallback in both `start` and `setOverStatus`. Before `start` runs `_loopList` is null, so the property checks for that and returns false rather than throwing. The other properties read integer and bool fields that default to 0 and false, so they are safe to read before `start` without any guard.

Worked through with a loop list of 3 then 5, a saved index of 0, a saved count of 0 and no active reward: after `start`, `targetCount` is 3, `currentCount` is 0, `progressText` is "0/3" and `isLastLoop` is false. One listener call has been made. Two calls to `setLevelUpCount` give `currentCount` 2, `remainingCount` 1, a `progress` of about 0.67 and "2/3", with one event per call.

The third call sets `_isEffect`. That gives `remainingCount` 0, `progress` 1 and "3/3". A fourth call returns early, leaves everything unchanged and raises nothing. Under the present code the same sequence produces the same saved state, but none of these numbers is reachable from outside.

Next, `setOverStatus` moves `_loopIndex` to 1 and `_count` to 5, giving "0/5" with `isLastLoop` now true. If it runs again, the index becomes 2. If `intValue` returns 0 for that out-of-range index, as the fallback suggests, the index falls back to 1 and the target stays 5. `isLastLoop` remains true either way.

Beyond that, the file header describes what the class does, so it needs a sentence about the properties and the notification. The comment inside `setLevelUpCount` about the early return stays accurate. The load routine keeps calling `start(data, this)` unchanged, and the two instances are still constructed the same way. Tests should pin the property values across the sequence above. They should also check that the event fires once per `start`, once per counting `setLevelUpCount`, never on the early return, and once per `setOverStatus`, and that it passes the instance that changed. Finally, a restored state with the reward active and a count below the target should report zero remaining and full progress.

@@ -3,8 +3,10 @@
  * loopList, setLevelUpCount counts toward it, and setOverStatus moves on to the next target. Both
  * mutators write back into the shared AdFreeUpgradeData and call saveAdFreeUpgrade, so start must
  * run first. sheepSpeedup and sheepOutput report whether the active reward applies to their own
- * id.
+ * id. Read-only properties report the target, the count so far and the reward state for display,
+ * and listeners are told after start and after each mutator has saved.
  */
+using System;
 using System.Collections.Generic;
 
 public class AdFreeUpgradeUIData
@@ -25,8 +27,86 @@
 
     private bool _isEffect;
 
+    /// <summary>
+    /// Raised with the counter that changed, after start and after every level-up or reward use
+    /// that alters its progress.
+    /// </summary>
+    public event Action<AdFreeUpgradeUIData> onProgressChanged;
+
     public AdFreeUpgradeUIData()
     {
+    }
+
+    public int targetCount
+    {
+        get { return _count; }
+    }
+
+    public int currentCount
+    {
+        get { return _curCount; }
+    }
+
+    public int remainingCount
+    {
+        get
+        {
+            if (_isEffect)
+            {
+                return 0;
+            }
+
+            return _count > _curCount ? _count - _curCount : 0;
+        }
+    }
+
+    /// <summary>
+    /// Share of the current target reached, from 0 to 1; 1 whenever the reward is active.
+    /// </summary>
+    public float progress
+    {
+        get
+        {
+            if (_isEffect)
+            {
+                return 1f;
+            }
+
+            if (_count <= 0)
+            {
+                return 0f;
+            }
+
+            return Math.Min(1f, (float)_curCount / _count);
+        }
+    }
+
+    public bool isRewardActive
+    {
+        get { return _isEffect; }
+    }
+
+    /// <summary>
+    /// True once the last entry of loopList is the target; later targets repeat it.
+    /// </summary>
+    public bool isLastLoop
+    {
+        get { return _loopList != null && _loopIndex >= _loopList.Count - 1; }
+    }
+
+    public string progressText
+    {
+        get
+        {
+            int shown = _isEffect ? _count : Math.Min(_curCount, _count);
+
+            return shown + "/" + _count;
+        }
+    }
+
+    private void notifyProgressChanged()
+    {
+        onProgressChanged?.Invoke(this);
     }
 
     public void start(AdFreeUpgradeData freeUpgradeData, EducationData mainData)
@@ -49,6 +129,8 @@
 
             _count = _loopList.intValue(_loopIndex);
         }
+
+        notifyProgressChanged();
     }
 
     public void setOverStatus()
@@ -70,6 +152,8 @@
         _freeUpgradeData.loopIndex = _loopIndex;
         _freeUpgradeData.isEffect = _isEffect;
         _mainData.saveAdFreeUpgrade();
+
+        notifyProgressChanged();
     }
 
     public void setLevelUpCount()
@@ -93,6 +177,8 @@
         _freeUpgradeData.upgradeCount = _curCount;
 
         _mainData.saveAdFreeUpgrade();
+
+        notifyProgressChanged();
     }
 
     /// <summary>
